An item slot in the race HUD shows "-1" as its count until a real count arrives, and a slot that does not track counts can keep showing a meaningless number. Players should only see a count, and the background behind it, on prop slots whose count is known. Real counts, including zero, must still appear as they do today.

`itemCount` begins at -1 to mean that nothing has been set yet, but `Start` treats it as something to display. If a label is assigned, it writes `itemCount.ToString()` without asking whether the slot is a prop or whether a count exists. The internal marker therefore ends up on the player's screen. For non-prop slots it is worse: their count is pinned to 0 and the label is left alone, so whatever `Start` wrote stays there. Nothing in these lines hides the background that belongs to the number either.

The rule I want is one condition: the count is visible when `isProp` is set and `itemCount` is at least 0. Both `Start` and the `ItemCount` setter need it, because a slot hidden by `Start` has to reappear when its first count arrives. I put it in a private `RefreshCount` that both call. Starting `itemCount` at 0 instead would be shorter, but it would show a false "0", and a genuine first count of 0 would then fail the `itemCount != value` check and skip the grey-icon step below it. So -1 stays as the marker.

I switch `enabled` on the label and on `spriteCountBackgorund` rather than activating or deactivating their GameObjects. That affects only the two widgets, not any children they may have, and an object left inactive in a prefab stays inactive. The background gets its own null check, since a slot may well leave it unassigned. The label text is written only when the count is visible, so the marker never reaches it. One thing still has to be checked in the prefabs: a background component disabled on purpose on a prop slot would be switched on.

Take the nitro slot, where the race UI sets `ItemProgress` from the motor's stock. If it has a label and no count has been set, `Start` now writes "-1"; with the new rule, -1 fails the condition and both label and background are disabled. Take a prop slot such as the bullet one, whose `ItemCount` comes from the stock count. If that count is 2 and arrives after `Start`, the label goes from "-1" to "2" today, whereas it will go from hidden to "2". A count of 0 still shows "0" and still reaches the zero branch. If the count arrives before `Start`, `Start` simply draws the same number again.

A test should pin down four cases: a prop slot with no count has both widgets disabled after `Start`; assigning 0 enables them with the text "0"; assigning 2 shows "2"; and a non-prop slot stays hidden after `Start` whatever is assigned. A prop slot that goes back to a negative count also hides its number now instead of printing it, which follows from the same rule. The condition for storing a value does not change, so a slot without a label still ignores assignments, and `ItemCount` returns what it does today.

@@ -21,8 +21,8 @@
     public bool isProp = false;
 
     /// <summary>
-    /// Starts at -1 before any count is set, and Start writes it to labelCount, so the label reads
-    /// -1 until ItemCount changes it.
+    /// Starts at -1, which means that no count is known yet. RefreshCount keeps the label and its
+    /// background hidden while the value is negative.
     /// </summary>
     private int itemCount = -1;
     /// <summary>
@@ -36,11 +36,29 @@
     {
         base.Start();
 
+        RefreshCount();
+        this.ItemProgress = 0f;
+    }
+
+    /// <summary>
+    /// Shows the count label and its background only for a prop slot whose count is known.
+    /// </summary>
+    private void RefreshCount()
+    {
+        bool showCount = isProp && this.itemCount >= 0;
+
         if (this.labelCount != null)
         {
-            this.labelCount.text = this.itemCount.ToString();
+            this.labelCount.enabled = showCount;
+            if (showCount)
+            {
+                this.labelCount.text = this.itemCount.ToString();
+            }
         }
-        this.ItemProgress = 0f;
+        if (this.spriteCountBackgorund != null)
+        {
+            this.spriteCountBackgorund.enabled = showCount;
+        }
     }
 
     /// <summary>
@@ -105,7 +123,7 @@
         set
         {
             // For non-prop slots the count is pinned to 0, and the label and grey sprite are left
-            // as they are.
+            // as they are; Start has already hidden the label and its background.
             if (isProp)
             {
                 // Nothing is stored when labelCount is unassigned or the value is unchanged, so a
@@ -113,7 +131,7 @@
                 if (this.itemCount != value && this.labelCount != null)
                 {
                     this.itemCount = value;
-                    this.labelCount.text = this.itemCount.ToString();
+                    RefreshCount();
                     // 数目为0
                     if (this.itemCount == 0)
                     {
